The dial's active group breaks as soon as a scroller step takes it past either end of its group list. Next and prev switch the old group off before moving the counter. A step off the end throws, leaves that group dark and without buttons, and leaves the counter out of range, so every later step throws too. Steps should be refused gracefully, and the dial should pick up again when the scroller comes back. Restarting with start params should disable the previously active group's buttons, and a rotor with no groups should not throw.

Today the rotor keeps a single public `currentCounter` that serves two purposes. It is a mirror of the scroller's position, and it is the index into `list_MapLevelsGroup`. `MapScroller_OnPrev` and `MapScroller_OnNext` are near copies. Each calls `LerpColor(0)` and `ButtonsInteractable(false)` on the group at the current index, changes the counter by one, turns the new group on with `ButtonsInteractable(true)` and `LerpColor(1)`, re-aims the dial through `GetAngle()`, and raises `OnRotorLevelFocus`. The header comment says plainly that the counter is never bounds-checked and only stays valid while it moves in step with the scroller's own counter.

The failure comes from the order of operations. Take three groups with `currentCounter` at 2 and a next event arriving. Group 2 is faded to 0 and loses its buttons, the counter becomes 3, and `list_MapLevelsGroup[3]` throws. What remains is a dark group 2 with no buttons, a counter of 3, and no focus event. When the user scrolls back, the prev handler starts with `list_MapLevelsGroup[currentCounter].LerpColor(0)` at index 3. It throws before it ever decrements, so the rotor can never recover. The same applies below zero, although the prev comment relies on the scroller refusing to go there.

Whether this happens in practice depends on the scroller having more cards than the rotor has groups. It could also happen if any extra next or prev event is raised. Nothing in the rotor enforces equal counts, because the groups are simply collected with `GetComponentsInChildren` in hierarchy order. One bad scene layout is enough to take the whole dial down.

The obvious fix is to bounds-check the counter inside each handler and ignore a step that would leave the list. That keeps the counter valid, but it breaks the pairing with the scroller in a quieter way. Suppose the scroller has four cards and the rotor has three groups. Moving to card 3 would be ignored, and the rotor would sit on group 2. Moving back to card 2 would then be treated as a real prev, and the rotor would step to group 1 while the scroller shows card 2. From then on, every group would be off by one. Ignoring steps only moves the bug somewhere else.

So I want to separate the two roles. A private `scrollPosition` follows the scroller exactly, changing by one on every next and prev with no checks, because it only mirrors what the scroller reports. `currentCounter` becomes that position held inside the list with `Mathf.Clamp(_position, 0, Count - 1)`. `Mathf` is part of UnityEngine, which the file already imports. With four cards and three groups, card 3 gives position 3 and clamps to group 2. Returning to card 2 gives position 2, which is still group 2. Card 1 gives group 1, so the two stay in step in both directions.

Both handlers collapse to a change of `scrollPosition` followed by one shared `FocusGroup` call. That method handles the switching: clamp the position, return early if the clamped index is already the active group, otherwise switch the old group off, set the counter, switch the new group on, set `targetRotAngle` and raise the focus event. The switching steps are the same as in today's handlers, so with matched counts every step still switches, fades with 0 and 1, and raises the event once, exactly as before. Keeping one copy of the body also removes the existing inconsistency: only the prev copy carries the warning comment about the event being raised without a null check. That comment now sits once, above the only place the event is raised from a step.

The early return when nothing changes is deliberate. Without it, a step past the end would fade the end group to 0 and immediately back to 1, toggle its buttons, and raise `OnRotorLevelFocus` again for the same group. `MapItem` subscribes to that event, so it would probably react to a focus that never changed. The `OnRotorLevelFocus` invocation keeps its missing null check. That is a separate matter, and this work is about the counter.

Switching the old group off is guarded by a range check on `currentCounter`. In normal use the counter is always valid now, but it is a public serialized field and could be set out of range in the inspector. Nothing should be indexed blindly. The empty-list case returns before clamping. That matters because `Mathf.Clamp` with a maximum of -1 would produce -1, which would then be used as an index.

`Awake` seeds `scrollPosition` from `currentCounter`, so whatever the field holds at load time is the starting point for both. Without that, a non-zero inspector value would leave the position at 0 while the counter sat somewhere else.

`SetStartParams` needs a matching update. It currently sets `currentCounter = StartLevel` directly and indexes with it. It also never switches off the buttons of a group that was active before, so a second call leaves two groups interactable. The colour side is already handled, because the loop calls `StaticParams.SetColor` on every group whose `levelNumber` differs from `StartLevel`. The new version returns immediately when there are no groups. It takes the clamped start index, disables the old group's buttons if it was a different valid group, stores the raw `StartLevel` as the scroller position, and stores the clamped value as the counter. The loop that compares `levelNumber` with the raw `StartLevel`, the `LerpColor(255)`, the button enable, the angle, and the event all stay as they are.

For callers nothing visible changes in the normal path. `MapController` probably guards `lastLevelNumber` against the group count before passing `lastLevelNumber - 1`, so its values are already in range and the clamp is a no-op. Its fallback `SetStartParams(0)` on a rotor with no groups used to throw on `list_MapLevelsGroup[0]` and now simply returns. The test that expects the rotor's z angle between 200 and 220 relies on the Easy angle of 210 from `GetAngle`, which is untouched. `targetRotAngle` is set on the same occasions as before whenever the group actually changes.

Here is a concrete before and after with three groups and start level 2. Today, a next event leaves group 2 dark, sets the counter to 3 and throws, and a following prev throws again. Afterwards, the next event moves `scrollPosition` to 3, the clamp gives 2, nothing changes, and no event fires. The prev event moves the position back to 2 with no change. A second prev moves it to 1 and cleanly switches to group 1 with angle and focus event. With start level 0 and an extra prev, the position becomes -1, clamps to 0, and group 0 stays lit instead of the code throwing.

A test should pin down exactly that sequence by raising next and prev through the scroller. It should check that `currentCounter` never leaves the list, that the end group stays interactable after an overshoot, and that the first step back inside range lands on the matching group. A second case should call `SetStartParams` twice with different levels and check that only the second group's buttons are enabled. The class header and the prev handler's comment both describe the old unchecked counter, so both need rewriting to describe the tracked position and the clamping.

@@ -1,9 +1,11 @@
 /*
  * Turns a dial to point at a difficulty and keeps one level group active in step with the map
- * scroller. Scroller next and prev events shift currentCounter by one, switching buttons and color
- * off on the old group and on for the new one, while selecting a map item only re-aims the dial.
- * Each change sets targetRotAngle, which Update eases toward. The counter is never bounds-checked
- * here, so it stays valid only while it moves in step with MapScroller's own counter.
+ * scroller. Scroller next and prev events shift a tracked scroller position by one; currentCounter
+ * follows it held inside the list, switching buttons and color off on the old group and on for the
+ * new one, while selecting a map item only re-aims the dial.
+ * Each change sets targetRotAngle, which Update eases toward. Because the position is tracked apart
+ * from the counter, steps past either end of the list leave the end group active and the counter
+ * valid, and the rotor picks up again once the scroller comes back within range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     public int currentCounter;
 
+    /// <summary>
+    /// Position of the scroller as seen through its next and prev events. It may run past the last
+    /// group when the scroller has more cards than there are groups; currentCounter is this value
+    /// held inside the list.
+    /// </summary>
+    int scrollPosition;
+
     public static Rotor instance;
 
     /// <summary>
@@ -27,6 +36,7 @@
         instance = this;
 
         list_MapLevelsGroup.AddRange(GetComponentsInChildren<MapLevelsGroup>());
+        scrollPosition = currentCounter;
 
         foreach (MapLevelsGroup item in list_MapLevelsGroup)
         {
@@ -62,46 +72,67 @@
     }
 
     /// <summary>
-    /// The passed item is ignored; the decrement relies on MapScroller having already refused to go
-    /// below 0.
+    /// The passed item is ignored; the position simply follows the scroller, and a step below 0
+    /// keeps the first group active.
     /// </summary>
     void MapScroller_OnPrev(MapScrollItem _MapScrollItem)
     {
-        list_MapLevelsGroup[currentCounter].LerpColor(0);
-
-
-        list_MapLevelsGroup[currentCounter].ButtonsInteractable(false);
-
-
-        currentCounter--;
-
+        scrollPosition--;
+        FocusGroup(scrollPosition);
+    }
+
+    void MapScroller_OnNext(MapScrollItem _MapScrollItem)
+    {
+        scrollPosition++;
+        FocusGroup(scrollPosition);
+    }
+
+    /// <summary>
+    /// Makes the group at _position, held inside the list, the active one: the old group loses its
+    /// buttons and color, the new one gains them, the dial is re-aimed and OnRotorLevelFocus is
+    /// raised. When the held index is already the active group nothing changes and no event is
+    /// raised, so a step past either end keeps the end group lit.
+    /// </summary>
+    void FocusGroup(int _position)
+    {
+        if (list_MapLevelsGroup.Count == 0)
+        {
+            return;
+        }
+
+        int nextCounter = ClampToGroups(_position);
+        if (nextCounter == currentCounter)
+        {
+            return;
+        }
+
+        if (IsGroupIndex(currentCounter))
+        {
+            list_MapLevelsGroup[currentCounter].LerpColor(0);
+            list_MapLevelsGroup[currentCounter].ButtonsInteractable(false);
+        }
+
+        currentCounter = nextCounter;
 
         list_MapLevelsGroup[currentCounter].ButtonsInteractable(true);
         list_MapLevelsGroup[currentCounter].LerpColor(1);
-
 
         targetRotAngle = GetAngle();
         // Raised without a null check, so OnRotorLevelFocus needs a subscriber or this throws.
         OnRotorLevelFocus(list_MapLevelsGroup[currentCounter], list_MapLevelsGroup[currentCounter].levelNumber, list_MapLevelsGroup[currentCounter].lastUnlocked);
     }
 
-    void MapScroller_OnNext(MapScrollItem _MapScrollItem)
-    {
-        list_MapLevelsGroup[currentCounter].LerpColor(0);
-
-
-        list_MapLevelsGroup[currentCounter].ButtonsInteractable(false);
-
-
-        currentCounter++;
-
-
-        list_MapLevelsGroup[currentCounter].ButtonsInteractable(true);
-        list_MapLevelsGroup[currentCounter].LerpColor(1);
-
-
-        targetRotAngle = GetAngle();
-        OnRotorLevelFocus(list_MapLevelsGroup[currentCounter], list_MapLevelsGroup[currentCounter].levelNumber, list_MapLevelsGroup[currentCounter].lastUnlocked);
+    bool IsGroupIndex(int _index)
+    {
+        return _index >= 0 && _index < list_MapLevelsGroup.Count;
+    }
+
+    /// <summary>
+    /// Holds a scroller position inside the list; only valid while the list is not empty.
+    /// </summary>
+    int ClampToGroups(int _position)
+    {
+        return Mathf.Clamp(_position, 0, list_MapLevelsGroup.Count - 1);
     }
 
     /// <summary>
@@ -144,11 +175,25 @@
     }
 
     /// <summary>
-    /// StartLevel is used as a list index and also compared against each group's levelNumber.
+    /// StartLevel is compared against each group's levelNumber and, held inside the list, used as
+    /// the index of the group to activate. It also becomes the tracked scroller position. A group
+    /// that was active before loses its buttons; with no groups nothing happens.
     /// </summary>
     public void SetStartParams(int StartLevel)
     {
-        currentCounter = StartLevel;
+        if (list_MapLevelsGroup.Count == 0)
+        {
+            return;
+        }
+
+        int startCounter = ClampToGroups(StartLevel);
+        if (startCounter != currentCounter && IsGroupIndex(currentCounter))
+        {
+            list_MapLevelsGroup[currentCounter].ButtonsInteractable(false);
+        }
+
+        scrollPosition = StartLevel;
+        currentCounter = startCounter;
         for (int i = 0; i < list_MapLevelsGroup.Count; i++)
         {
             if (list_MapLevelsGroup[i].levelNumber != StartLevel)
